In the view model base class, the members that raise property and settings changes and the data error lookup each wrap one forwarded call in a full block body, and the lookup nests an accessor inside as well. Simplify them so the forwarding is obvious at a glance. Behaviour, signatures and explanatory comments must stay as they are.

Three members here do nothing but hand on a single call. RaisePropertyChanged invokes PropertyChanged, NotifySettingsChanged invokes SettingsChanged, and the string indexer returns whatever Validate gives for the column name. Each carries a braced body for that one expression, and the indexer adds a get accessor inside its braces. The structure suggests there is room for logic where there is only forwarding, so a reader has to check each body to learn that nothing else happens.

I turn all three into expression-bodied members. A tempting alternative is one shared helper for the two raise methods, since both are a null-conditional Invoke on this. But the delegates have different types and the arguments differ: one builds a PropertyChangedEventArgs, the other passes EventArgs.Empty. A helper would need more code than it saves and would blur the stated separation between the two events. The comments explain real decisions, so I keep them word for word between the arrow and the expression, where they still sit beside the call they describe.

Callers should notice nothing. PopupViewModelBase derives from this class and calls RaisePropertyChanged(nameof(DialogResult)). Today that builds event args whose property name is "DialogResult" and raises the event with this as sender; the expression form evaluates the same call. When the argument is omitted, CallerMemberName still fills it in, because the attribute and the default stay on the parameter. Likewise, reading the indexer with "DialogResult" calls Validate("DialogResult") and returns its result in both forms, and the indexer remains read-only.

With no subscribers, the null-conditional call still does nothing, which is valid as the body of a void method. A test could use a small derived class to pin this down: one subscriber per event checks sender and arguments, a raise without subscribers does not throw, and an overridden Validate receives the exact column name and has its text returned unchanged.

@@ -19,12 +19,10 @@
   /// <summary>
   /// Raises the <see cref="PropertyChanged"/> event.
   /// </summary>
-  protected void RaisePropertyChanged([CallerMemberName] string propertyName = "")
-  {
+  protected void RaisePropertyChanged([CallerMemberName] string propertyName = "") =>
     // With no subscribers this does nothing; CallerMemberName supplies the calling property's name
     // when none is passed.
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-  }
 
   #endregion
 
@@ -39,12 +37,10 @@
   /// <summary>
   /// Gets the validation error message for the specified column.
   /// </summary>
-  public string this[string columnName]
-  {
+  public string this[string columnName] =>
     // WPF queries this for each bound property when validating on data errors; an empty string
     // means valid, so nothing fails until Validate is overridden.
-    get => Validate(columnName);
-  }
+    Validate(columnName);
 
 
   /// <summary>
@@ -65,12 +61,10 @@
   /// <summary>
   /// Raises the <see cref="SettingsChanged"/> event.
   /// </summary>
-  protected void NotifySettingsChanged()
-  {
+  protected void NotifySettingsChanged() =>
     // This is kept separate from PropertyChanged, so derived classes decide which changes count as
     // settings to persist.
     SettingsChanged?.Invoke(this, EventArgs.Empty);
-  }
 
   #endregion
 
